When the monitor fails to start, hangs while starting, or closes without a window, it leaves no lasting record of why. Some exits say nothing at all: the code that chooses the first form can hand back none, and a fatal error without an inner exception is swallowed. Starting and closing should leave timestamped lines in the standard .NET trace output, covering which instance this is, how far it got, and full exception details. A failed translation lookup should go there too, instead of to the console. Message boxes stay as they are, and tracing problems must never stop the monitor.

Main does its work in a fixed order: it takes the mutex, builds the parameter object and the forms, picks a form, runs the message loop and disposes the parameters. None of these steps leaves a trace of its own. The only diagnostics are message boxes, which vanish once somebody clicks them away, and one Console.WriteLine, which in a windowed program usually has no console to write to. If the monitor does not appear on a machine, nothing tells me how far it got.

Two paths are worse than brief, because they are silent. The first is frmDisplay. It receives the result of FormPerviousAnimtion.WhichFormShouldBeDisplay, and if that call returns null without throwing, the catch block is not entered, the later null check skips the message loop, and the process ends with no window and no message. The second is the TargetInvocationException handler. It opens its box only when InnerException is set, so an exception without one is caught and forgotten. Even when the box does open, it carries a fixed sentence and none of the exception's details.

I want the record to go through System.Diagnostics.Trace. It is part of the standard library, it reaches an attached debugger or a debug output viewer by default, and whoever installs the monitor can direct it to a file through configuration without a rebuild. Writing my own log file would mean choosing a path, handling permissions and limiting growth, which is far too much for an entry point. Putting more text into the message boxes would not help either, since it does nothing for a hang or for the silent paths, and it would change what users see.

One small private method, TraceLine, does the writing, so every line has the same shape: local time to the millisecond, the process id, and the text. The process id matters because a second launch may write to the same listener as the first, and its lines must be distinguishable. I format with the invariant culture so the timestamp looks the same on every machine. The caller's text goes in as a format argument and not as part of the format string, because exception messages may contain braces. I write the type names with their full namespace inside that method, which avoids a clash should the program's own namespaces define something called Trace.

Diagnostics must not become a new cause of failure. A trace section with a mistake in it, or a listener that cannot open its file, can throw on first use. Inside the initialization block that would be reported as a failed start; inside the catch block it would prevent the error box from opening. So TraceLine catches everything and drops it. An empty catch is normally something I avoid, but here losing a line is clearly better than losing the monitor, and a comment says so.

The order of the lines is deliberate. Steps are announced before they run, so if the constructor of FormMonitorMain blocks, the last line reads "creating FormMonitorMain" and points at the culprit. The initialization exception is traced as soon as it is caught, ahead of the translation lookup and the box, because the box waits for a click and the process may be killed while it is open.

Take a start where WhichFormShouldBeDisplay returns null. Today the user sees nothing, and there is nothing to look up afterwards. With the change, the user still sees nothing, but the trace has "WhichFormShouldBeDisplay returned no form, nothing will be shown", followed by the two lines around disposing. When a form does come back, the line gives its full type name instead, which settles whether the animation or the main form was chosen.

Now take a TargetInvocationException whose InnerException is null, thrown out of Application.Run. At present the condition is false and the handler does nothing. Afterwards the handler first traces "language setup or message loop failed:" with the whole exception, and then evaluates the same condition, so there is still no box. With an inner exception the same box opens as before, and the trace also holds the inner details, because ToString includes them. The wording names both steps since ChangeLanguage sits in the same try block.

Closing deserves the same care. The mutex is held until Main returns, so if Dispose hangs, the old process keeps it and the next launch takes the later-instance path. A "disposing" line without its "disposed" partner shows exactly that, and the next process records that the mutex already exists. Other exception types still leave Main as they do now, and I leave that alone.

The translation handler loses its console line in favour of a trace line with the full exception; anyone capturing standard output would notice, so I state it openly. Trace calls depend on the TRACE symbol, which the project probably defines, as is usual, but that has to be checked. A test with a listener attached should pin down the null-form line, the exception without an inner one, and a throwing listener that leaves startup unaffected.

@@ -15,6 +15,30 @@
 namespace EvneTra {
     static class Program {
         const Int32 SW_RESTORE = 9;
+
+        /// <summary>
+        /// Writes one line about starting or closing the monitor to the trace listeners. The
+        /// process id tells the lines of the first process and of a later one apart.
+        /// </summary>
+        /// <param name="sText">The step that comes next, or what went wrong.</param>
+        static void TraceLine(string sText) {
+            try {
+                int iProcessId;
+                using (System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess()) {
+                    iProcessId = process.Id;
+                }
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] Monitor: {2}",
+                    DateTime.Now, iProcessId, sText));
+                System.Diagnostics.Trace.Flush();
+            }
+            catch (Exception) {
+                // A broken listener or trace configuration must not stop the monitor from
+                // starting, reporting an error or closing, so the line is dropped.
+            }
+        }
+
         /// <summary>
 		/// 应用程序的主入口点。
         /// </summary>
@@ -31,6 +55,9 @@
 			using (Mutex bMutex = new Mutex(bInnerMutex, GlobalConst.gsSingletonMonitor, out bIsNew)) {
 				// 监视器最多只能运行一个实例
 				MonitorGlobalParam monitorGlobalParam = null;
+				TraceLine(bIsNew
+					? "first instance, initialization starts"
+					: "mutex already exists, restoring the running instance");
 				if (bIsNew) {
 					Application.EnableVisualStyles();
 					Application.SetCompatibleTextRenderingDefault(false);
@@ -41,11 +68,22 @@
                         // The instance is registered globally before the forms that receive it are
                         // constructed.
                         GlobalParam.SetInstace(monitorGlobalParam);
+						TraceLine("creating FormMonitorMain");
 						frmMain = new FormMonitorMain(monitorGlobalParam);
+						TraceLine("creating FormPerviousAnimtion and choosing the first form");
                         new FormPerviousAnimtion(monitorGlobalParam);
                         frmDisplay = FormPerviousAnimtion.WhichFormShouldBeDisplay(frmMain);
+						if (frmDisplay != null) {
+							TraceLine("first form is " + frmDisplay.GetType().FullName);
+						}
+						else {
+							// Nothing was thrown, so no message box explains why the process ends.
+							TraceLine("WhichFormShouldBeDisplay returned no form, nothing will be shown");
+						}
 					}
 					catch (Exception err) {
+						// Traced before the message box, which blocks until it is closed.
+						TraceLine("initialization failed: " + err.ToString());
                         string sSplashMsg = "程序初始化失败";
                         try
                         {
@@ -54,7 +92,7 @@
                         }
                         catch (System.Exception ex) {
                             sSplashMsg = "程序初始化失败";
-                            Console.WriteLine(ex.Message);
+                            TraceLine("translating the failure message failed: " + ex.ToString());
                         }
                         CuToInterface.showWinMsgBox(sSplashMsg + err.ToString(), MessageBoxIcon.Error, MessageBoxButtons.OK);
 					}
@@ -62,13 +100,19 @@
 					if (frmDisplay != null) {
 						try {
 							//初始化预览显示窗口的语言
+							TraceLine("applying the language");
 							monitorGlobalParam.ChangeLanguage();
 							//运行起始动画窗口
+							TraceLine("message loop starts");
 							Application.Run(frmDisplay);
+							TraceLine("message loop ended normally");
 						}
 						catch (TargetInvocationException ex) {
 							// Only this exception type is caught here; any other exception leaves
 							// Main.
+							// It is traced in every case, since without an inner exception no
+							// message box is shown.
+							TraceLine("language setup or message loop failed: " + ex.ToString());
 							if (ex.InnerException != null) {
                                 CuToInterface.showWinMsgBox("程序出现致命错误退出", MessageBoxIcon.Error, MessageBoxButtons.OK);
 							}
@@ -77,7 +121,10 @@
 					// This can be non-null even when no form ran, so it is disposed in either
 					// case.
 					if (monitorGlobalParam != null) {
+						// A hang in here keeps the mutex, so a later start would not come first.
+						TraceLine("disposing MonitorGlobalParam");
 						monitorGlobalParam.Dispose();
+						TraceLine("MonitorGlobalParam disposed");
 					}
 				}
 				else {
